The activity popup disappears on its own 10 seconds after it opens, but nothing on it tells the player so. Someone still deciding whether to go loses it without warning. We want the title to show, next to the activity name, how many seconds are left, and to turn red for the last three. The popup should still close at 10 seconds, and stop counting as soon as the player closes it or presses go. Closing it should also stop cancelling timers under the general name CloseView, since other views may have timers by that name.

The popup's lifetime today rests on one call. HandleAfterOpenView fills the display and then asks vp_Timer to run CloseView after 10 seconds. Nothing happens between those two moments, and SetNameAndDesc writes only ActivityName into title_name. The player sees a static panel that vanishes, although the code knows from the start exactly when that will be.

There is a second awkwardness in the same pair of methods. HandleBeforeCloseView cleans up with CancelAll("CloseView"), which selects timers by method name. CloseView is a very general name, and the popup gets it from its base class, so another view that schedules its own automatic close the same way probably loses its timer when this popup goes away. Once I need a callback of my own for the countdown, I can give it a name that belongs to this popup alone, and that side effect goes with it.

For the place to show the number I choose the title label. The other widgets fetched around it in Init are buttons and sprites, and a new label would have to exist in the asset bundle before FindInChild could return it. Appending the seconds to the name in brackets works with the present asset and needs no translated word. The cost is a slightly longer title, so a long activity name should be checked on screen against the label's width.

The simplest mechanism would be to keep the 10 second CloseView timer and add a separate one second ticker beside it. I prefer not to have two timers that must agree: the label could show a second left when the popup closes, or reach nothing while it lingers. One chain of callbacks that both updates the title and closes the popup cannot disagree with itself.

Chaining plain one second delays has a flaw of its own. Each callback runs on the first frame after it is due, so every step adds part of a frame and ten steps drift noticeably on a slow device. I therefore store the closing moment in closeTime and derive everything from it. Each tick computes the whole seconds left by rounding up closeTime minus Time.time, and the next delay is aimed at the next whole second before closeTime. Lateness in one step is taken back in the following one.

Take a popup named Arena that opens at game time 100. Under the present lines the title reads "Arena" throughout and CloseView is due at 110. Under the new lines closeTime is 110, the title starts as "Arena (10)" and the first delay is 1. If that tick lands at 101.02, 8.98 seconds remain, which rounds up to 9, so the title becomes "Arena (9)" and the next delay is 0.98, due again at 102. At 107.01 there are 2.99 seconds left, the title reads "Arena (3)" and turns red. At 110.01 the remainder is just below zero, it rounds up to 0, and the popup closes without ever showing a zero.

A long stall is handled by the same arithmetic. Suppose the title shows 7 and the tick due at 104 only arrives at 106.4. The remainder is 3.6, so the title jumps to 4 and the next delay is 0.6, which lands back on 107. If the stall runs past 110, the next tick sees nothing left and closes at once. A tick that fires a hair early through float rounding computes the same number again and schedules a very short delay, which is harmless.

The red warning needs the label's normal colour to return to. I read it from title_name in Init, right after the label is found, and not when the countdown starts. If Init does not run again before a later opening, reading it at the start could pick up the red left over from the previous countdown. ShowTitle sets both text and colour every time, so a fresh countdown always begins in the normal colour.

Order matters on opening. SetNameAndDesc now writes the title through ShowTitle, which reads secondsLeft, so StartCountdown has to run before it. Otherwise the first frame would show a stale number. StartCountdown also cancels any tick still pending before it schedules its own, so opening again cannot leave two chains running against the same label.

Stopping matters more than it does now. A leftover CloseView call is probably harmless, but a leftover tick would write to a label that may already be destroyed along with the popup. HandleBeforeCloseView covers the ordinary close. OnGoClick goes through ViewManager.CloseAllView, which probably reaches the same hook, though that still has to be checked. I stop the countdown at the top of OnGoClick as well, because that costs one line and holds whether the player is then sent on or only gets the dungeon message.

Time.time is the clock I use for the remaining seconds because vp_Timer most likely schedules on it too. If the game slows or pauses time, the number and the close then slow together, as the single delay does now. Real time would let the label run ahead of the timer that drives it. If ActivityName is empty the title shows only the bracketed number where it was blank before, which I accept, since the number is still true.

A test should open the popup with a known name and check that the title starts with 10 in the label's own colour, that it reads 4 in that colour and 3 in red, and that the popup closes once 10 seconds have passed and not before. It should also close the popup halfway and confirm that no later tick touches the title, then open it again and expect a full countdown from 10. A last check is worth having for the name based cancel: a CloseView timer scheduled by another view has to survive the closing of this one.

@@ -1,6 +1,7 @@
 /*
  * A top-layer popup, loaded from its asset bundle and destroyed on close, that shows an activity's
- * name, icon and a colored frame. It closes itself 10 seconds after opening. SetNameAndDesc fills
+ * name, icon and a colored frame. It closes itself 10 seconds after opening. Until then the title
+ * counts down the seconds left, and it turns red for the last 3 of them. SetNameAndDesc fills
  * the display from the ActivityName, IconId and color fields. OnGoClick closes all views and then
  * sends the player to the activity chosen by ActivityId.
  */
@@ -29,6 +30,20 @@
         string IconId;
         private int color;
 
+        // Seconds the popup stays open before it closes itself.
+        private const int AutoCloseSeconds = 10;
+        // The title is red while this many seconds or fewer are left.
+        private const int WarningSeconds = 3;
+        // Must match the name of the countdown callback, vp_Timer cancels by method name.
+        private const string CountdownTickName = "OnActivityHintCountdownTick";
+
+        // Game time at which the popup closes itself.
+        private float closeTime;
+        // Whole seconds left, as shown in the title.
+        private int secondsLeft;
+        // Color of the title label as set in the asset.
+        private Color titleColor;
+
         public override string url
         {
             get { return "UI/ActivityOpen/ActivityOpenHintView.assetbundle"; }
@@ -55,6 +70,7 @@
             btn_close = FindInChild<Button>("btn_close");
             btn_go = FindInChild<Button>("btn_queding");
             title_name = FindInChild<UILabel>("title/label");//活动名字
+            titleColor = title_name.color;
             icon = FindInChild<UISprite>("icon");
             effect_background = FindInChild<UISprite>("icon/effectBackground");
             btn_close.onClick = (go) =>
@@ -71,21 +87,20 @@
 
         protected override void HandleAfterOpenView()
         {
+            // The countdown starts first, because the title shows the seconds left.
+            StartCountdown();
             SetNameAndDesc();
-            // Schedules the automatic close 10 seconds after opening.
-            vp_Timer.In(10, CloseView);
         }
 
         protected override void HandleBeforeCloseView()
         {
-            // Asks vp_Timer to cancel events under the name CloseView when the view closes.
-            vp_Timer.CancelAll("CloseView");
+            StopCountdown();
         }
 
         private void SetNameAndDesc()
         {
             //活动名称
-            title_name.text = ActivityName;
+            ShowTitle();
 
             //活动icon
             icon.SetCommon(IconId);
@@ -94,8 +109,50 @@
             effect_background.spriteName = UIUtils.getItemFrameBorder(color) + "1";
         }
 
+        // Shows the activity name with the seconds left, in red when the popup is about to close.
+        private void ShowTitle()
+        {
+            title_name.text = ActivityName + " (" + secondsLeft + ")";
+            title_name.color = secondsLeft <= WarningSeconds ? Color.red : titleColor;
+        }
+
+        private void StartCountdown()
+        {
+            StopCountdown();
+            closeTime = Time.time + AutoCloseSeconds;
+            secondsLeft = AutoCloseSeconds;
+            ScheduleNextTick();
+        }
+
+        private void StopCountdown()
+        {
+            vp_Timer.CancelAll(CountdownTickName);
+        }
+
+        private void ScheduleNextTick()
+        {
+            // Aims at the next whole second before closeTime, so late ticks do not add up.
+            float delay = closeTime - (secondsLeft - 1) - Time.time;
+            vp_Timer.In(delay, OnActivityHintCountdownTick);
+        }
+
+        // Updates the title once per second and closes the popup when no time is left.
+        private void OnActivityHintCountdownTick()
+        {
+            secondsLeft = Mathf.CeilToInt(closeTime - Time.time);
+            if (secondsLeft <= 0)
+            {
+                CloseView();
+                return;
+            }
+            ShowTitle();
+            ScheduleNextTick();
+        }
+
         private void OnGoClick(GameObject go)
         {
+            // No tick may reach the title once the popup is gone.
+            StopCountdown();
             // All views are closed first. Inside a dungeon map, the player only gets a message and
             // is not sent on.
             ViewManager.CloseAllView();
